The quiz round always asks exactly ten questions. Extraction takes one random question from each of the first ten classes in shuffled order. If the answer table holds fewer than ten classes, building a round fails with an index error instead of producing a quiz. Callers need to choose how many questions a round has, and they need a way to find out how many classes and questions exist.

Within the class count, each class should still appear at most once. When a round asks for more questions than there are classes, the rest should come from questions not yet picked, with no question repeated. The existing no-argument call should keep returning ten.

Today `ExtractionQuestionList()` shuffles `typeList` through `TEPublicFunc.RandomList` and loops `for (int i = 0; i < 10; i++)`. On each pass it collects every question whose `Class` equals `list[i]` and copies its answers. It then keeps one of them, chosen with `UnityEngine.Random.Range(0, list4.Count)`. The doc comment states the precondition plainly: "typeList must hold at least ten classes". Nothing enforces it. With six classes, the seventh pass reads `list[6]` on a six-element list and throws, so the quiz screen gets an exception and no round at all.

The hard-coded 10 is the root of it. The method cannot be asked for a short warm-up round or a longer exam. It also cannot adapt to a table that has fewer categories than that number. `typeList` is private, so a caller cannot even check beforehand how many classes there are.

I want an overload that takes the wanted count. The existing parameterless method stays and simply forwards a default of ten. The quiz UI calls `ExtractionQuestionList()` with no arguments, so that signature and its result for normal data must not move. I keep the ten as a private constant so the number appears once and reads as a deliberate default.

For the overload's semantics, the first phase keeps today's rule: one question per class, classes taken in shuffled order. It just stops after `Math.Min(count, list.Count)` classes instead of after ten. If the count does not exceed the number of classes, the round covers distinct classes exactly as before. The second phase only runs when fewer questions than requested have been picked. That happens when the count is larger than the number of classes. It fills the remaining places at random from the questions that were not picked in the first phase.

To avoid repeating a question, I record the `id` of every question chosen in the first phase in a `HashSet<int>`. `dicDataQandA` is keyed by `id`, and duplicates are dropped at load time, so ids in `list2` are unique and the id is a safe identity. The fill phase builds a `rest` list from `list2` entries whose id is not in the set. It then repeatedly draws an index with `UnityEngine.Random.Range(0, rest.Count)`, adds a copy, and removes that entry from `rest`. The loop ends when the count is reached or `rest` runs dry. So the result is shorter than requested only when the table simply has fewer questions.

Each extra question gets the same per-answer copy the first phase already does. The answers are replaced with `new DataQandA.Answer(...)` before `new DataQandA(...)` is built. That keeps the promise in the doc comment: statuses the UI sets on returned answers stay out of the cache. I mirror the existing loop rather than inventing a different copying path, so both phases behave the same way.

I considered just clamping the loop bound and returning fewer than ten when classes are short. That stops the crash, but a caller asking for ten questions would silently get six, and the quiz layout probably assumes a fixed number of slots. Filling from the remaining pool honours the requested number whenever the data can. It still prefers class variety first, which is presumably why the one-per-class rule exists.

A count of zero or less returns an empty list immediately. I do this before `RandomList` is called, so no random state is consumed for a request that asks for nothing. A negative count could otherwise be misread. `Math.Min` with a negative count would give a negative bound, and the loop would simply not run, but an explicit early return states the intent.

I also add `GetClassCount()` returning `typeList.Count` and `GetQuestionCount()` returning `dicDataQandA.Count`. With them a caller can tell in advance how many questions can be drawn with distinct classes, and the most the overload can ever return. Both are read-only views of data the class already holds.

Now the default path. With twelve classes and a call to `ExtractionQuestionList()`, today's code calls `RandomList` once and then `Random.Range` ten times, once per class pass. The new code forwards to `ExtractionQuestionList(10)`. The count check passes and `RandomList` is called once. `classCount` is `Math.Min(10, 12)`, which is 10, and `Random.Range` runs ten times in the same order over the same `list4` contents. Ten picked questions satisfy `list3.Count < count` as false, so the fill phase draws nothing. For any table with ten or more classes, the result and the random sequence are the same as today.

Now a short table: six classes and thirty questions, with the default call. Today it throws on `list[6]`. Under the new lines, the first phase picks one question from each of the six classes. The fill phase then builds `rest` from the twenty-four unpicked questions and draws four of them. The round has ten questions, none repeated, and some classes appear more than once. If the same table is asked for three questions, only the first three shuffled classes are used, one question each.

The comment above `Random.Range` still holds: `list[i]` still comes from `typeList`, so `list4` is never empty in the first phase. The new doc comments describe both overloads. The old sentence requiring ten classes goes away, because it is no longer true.

Tests should pin several cases. The parameterless call returns ten questions with distinct `Class` values when there are at least ten classes. A count at or below the class count yields distinct classes. A count above the class count yields exactly that many questions with distinct ids. A count above the total number of questions returns all of them. Zero and negative counts return an empty list. Mutating an answer on a returned question must not change what `GetDataById` returns afterwards, in either phase.

@@ -7,6 +7,8 @@
     private static ReadQuestionData shared = null;
     private Dictionary<int, DataQandA> dicDataQandA = new Dictionary<int, DataQandA>();
     private List<int> typeList = new List<int>();
+    // Number of questions ExtractionQuestionList() picks when no count is given.
+    private const int DefaultQuestionCount = 10;
 
     public static ReadQuestionData GetInstance()
     {
@@ -82,6 +84,23 @@
     }
 
     /// <summary>
+    /// Number of distinct classes, which is how many questions ExtractionQuestionList can pick
+    /// without repeating a class.
+    /// </summary>
+    public int GetClassCount()
+    {
+        return this.typeList.Count;
+    }
+
+    /// <summary>
+    /// Number of cached questions, which is the most ExtractionQuestionList can ever return.
+    /// </summary>
+    public int GetQuestionCount()
+    {
+        return this.dicDataQandA.Count;
+    }
+
+    /// <summary>
     /// Returns null for an unknown id. The cached entry's answers are first swapped for fresh
     /// copies. This ends any sharing with earlier returned copies, while the copy returned here
     /// shares them until the next call.
@@ -117,17 +136,34 @@
     }
 
     /// <summary>
-    /// Picks one random question from each of the first ten classes, in the order returned by
-    /// TEPublicFunc.RandomList, so typeList must hold at least ten classes. The per-answer copy
-    /// gives the returned questions Answer objects the cache does not hold, so statuses set by the
-    /// UI stay out of it.
+    /// Picks ten questions, the same as ExtractionQuestionList(10).
     /// </summary>
     public List<DataQandA> ExtractionQuestionList()
     {
+        return this.ExtractionQuestionList(DefaultQuestionCount);
+    }
+
+    /// <summary>
+    /// Picks count questions. First one random question is taken from each class, in the order
+    /// returned by TEPublicFunc.RandomList, until count is reached or every class has given one.
+    /// If count is larger than the number of classes, the rest are drawn at random from the
+    /// questions not yet picked, so a class may then appear more than once but a question never
+    /// does. The result is shorter than count only when there are fewer questions than that, and
+    /// empty for a count of zero or less. The per-answer copy gives the returned questions Answer
+    /// objects the cache does not hold, so statuses set by the UI stay out of it.
+    /// </summary>
+    public List<DataQandA> ExtractionQuestionList(int count)
+    {
+        List<DataQandA> list3 = new List<DataQandA>();
+        if (count <= 0)
+        {
+            return list3;
+        }
         List<int> list = TEPublicFunc.RandomList<int>(this.typeList);
         List<DataQandA> list2 = new List<DataQandA>(this.GetDataList());
-        List<DataQandA> list3 = new List<DataQandA>();
-        for (int i = 0; i < 10; i++)
+        HashSet<int> picked = new HashSet<int>();
+        int classCount = Math.Min(count, list.Count);
+        for (int i = 0; i < classCount; i++)
         {
             List<DataQandA> list4 = new List<DataQandA>();
             for (int j = 0; j < list2.Count; j++)
@@ -146,6 +182,32 @@
             // from typeList.
             int index = UnityEngine.Random.Range(0, list4.Count);
             list3.Add(list4[index]);
+            picked.Add(list4[index].id);
+        }
+        // When count is larger than the number of classes, the remaining places are filled from
+        // the questions not picked above, so no question appears twice.
+        if (list3.Count < count)
+        {
+            List<DataQandA> rest = new List<DataQandA>();
+            for (int j = 0; j < list2.Count; j++)
+            {
+                if (!picked.Contains(list2[j].id))
+                {
+                    rest.Add(list2[j]);
+                }
+            }
+            while (list3.Count < count && rest.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, rest.Count);
+                DataQandA dataQandA = rest[index];
+                for (int k = 0; k < dataQandA.Answers.Count; k++)
+                {
+                    DataQandA.Answer answer = new DataQandA.Answer(dataQandA.Answers[k]);
+                    dataQandA.Answers[k] = answer;
+                }
+                list3.Add(new DataQandA(dataQandA));
+                rest.RemoveAt(index);
+            }
         }
         return list3;
     }
